The configuration round-trip test only ever uses connection strings made of plain text. It pastes them straight into the XML of the temporary configuration file, so a legal connection string with a quoted value, or with an ampersand or angle bracket, would give a file that cannot be loaded. Such strings occur in practice, and nothing checks that they survive being read, saved protected and read again. Please cover them with the same sequence and the same checks as the plain strings, and keep the existing plain case exactly as strict as it is now.

The test builds its configuration file by string concatenation. The st.data element gets its userConnection and serviceConnection attributes by placing the two constants directly between escaped quotes. That works today only because neither constant contains a character with meaning in XML. The fixture therefore has a hidden limit on its input, and the test says nothing about connection strings beyond that limit.

Those strings are not exotic. A connection string may quote a value with double or single quotes when the value contains a semicolon, and an ampersand or angle bracket inside a value needs nothing special at all. The configuration file is XML, so these are the characters most likely to be mangled between the attribute and the value an application receives. A test about reading and saving connection strings should exercise them.

Take a user connection ending in Application Name="R&D; <Patch>". Under the present concatenation the first double quote of the value closes the userConnection attribute, and the letter R follows directly where XML wants whitespace or the end of the tag. The file is malformed, and the first read should fail while loading configuration, before any value is compared. With escaping, the same ending is written as Application Name=&quot;R&amp;D; &lt;Patch&gt;&quot;, which is one attribute value that an XML parser turns back into the original text.

For the escaping I use SecurityElement.Escape from System.Security. It replaces exactly the five characters XML reserves, and it lives in the core library, so the test project needs no further reference. Building the file through an XML writer or document would also work, but it would replace a short literal with much more code for two attribute values. The plain strings contain none of the five characters, so the file written for them is the same text as before.

The new strings should cover all five characters between them. The user connection carries a double-quoted application name with an ampersand, a semicolon and angle brackets. The service connection uses a single-quoted name that itself holds double quotes and an ampersand. Both values really need their quotes under connection string rules, so the inputs stay legal and are not just markup thrown at the parser. I use an application name because it is a harmless place for free text.

I want the new case to go through the whole read, save, read sequence, not just the first read. The first read proves the fixture and the loading side; the save and the second read show that the protected form gives back the same characters. Copying the body into a second test would let the two drift apart, so the sequence moves into a shared method that takes the two strings, and each fact calls it with its own pair. The existing fact keeps its name and its inputs.

The save step is the awkward part. SaveConfiguration runs in another application domain through DoCallBack, and it currently names the two constants itself, which is fine because constants are compiled into the method. Values that vary per test cannot come from a static field, since the other domain has its own copy of statics. A lambda capturing them would need a serializable closure, which is also out. Domain data is already the channel for results, so I use it for input too: Run puts the strings to save in two slots before the callback, and SaveConfiguration reads them there.

I considered letting SaveConfiguration read the current values from DatabaseConfiguration and swap them. That avoids any passing, but it adds a read in the same domain before the save, and whether the class caches anything at that point would have to be checked. Passing the strings in keeps the save domain doing what it does now: set first, then read the user connection. The two additional parameters of Run are optional, so the read calls remain as they are and simply leave the slots null, which ReadConfiguration never looks at.

The roles stay swapped at the call: the service string is passed as the user to save, and the user string as the service. For the quoted pair the last read is therefore expected to start with the single-quoted string, then a pipe, the double-quoted one, and the ending |True|90. For the plain pair the expected text is what it is now. Neither new string contains a pipe, so the joined result remains unambiguous.

The assertions on the saved file hold for both pairs without adjustment. Both new strings contain Initial Catalog, so its absence still shows that neither was left in plain text, and the DPAPI: marker is still required. Searching for one of the reserved characters would be useless, because the configuration file is full of quotes and angle brackets anyway.

One thing remains to be confirmed when the test runs: DatabaseConfiguration probably stores and returns the strings verbatim, since the plain case already demands exact equality. If it mishandles quoted values, the new fact should fail, and that would be a real finding about the class, not a reason to relax the expectation. The comments on the file's flow and on the callbacks also need to say that domain data now carries input as well as results.

@@ -4,10 +4,13 @@
  * puts its result in the domain data slot "result", and Run copies it into the static _result. The
  * order read, save, read checks three things: the original values, that the saved file holds no
  * plain connection text, and that the values read afterwards are the saved ones with protection
- * reported.
+ * reported. The order runs once for plain connection strings and once for strings with the
+ * characters that XML reserves. Run hands the strings to save to the callback through domain data
+ * as well.
  */
 using System;
 using System.IO;
+using System.Security;
 using MELRERO.Data.Configuration;
 using Xunit;
 
@@ -18,6 +21,13 @@
         private const string UserConnection = "Data Source=127.0.0.1;Initial Catalog=Patch;Integrated Security=True";
         private const string ServiceConnection = "Data Source=127.0.0.1;Initial Catalog=Patch;User ID=svc";
 
+        // The application names need their quotes under connection string rules, and together the two
+        // strings hold all five characters that XML reserves.
+        private const string QuotedUserConnection =
+            "Data Source=127.0.0.1;Initial Catalog=Patch;Integrated Security=True;Application Name=\"R&D; <Patch>\"";
+        private const string QuotedServiceConnection =
+            "Data Source=127.0.0.1;Initial Catalog=Patch;User ID=svc;Application Name='Patch \"A\" & \"B\"'";
+
         /// <summary>
         /// The configuration is read from the application's configuration file, so each check runs in its own
         /// application domain whose configuration file is one this test writes.
@@ -25,23 +35,41 @@
         [Fact]
         public void ConnectionStringsAreReadAndSavedProtected()
         {
+            CheckReadSaveRead(UserConnection, ServiceConnection);
+        }
+
+        /// <summary>
+        /// Quoted values are legal in a connection string, and they bring in characters that have a meaning
+        /// of their own in the configuration file.
+        /// </summary>
+        [Fact]
+        public void ConnectionStringsWithReservedCharactersAreReadAndSavedProtected()
+        {
+            CheckReadSaveRead(QuotedUserConnection, QuotedServiceConnection);
+        }
+
+        private static void CheckReadSaveRead(string userConnection, string serviceConnection)
+        {
             string configFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
+            // The connection strings become attribute values, so the characters that XML reserves
+            // have to be escaped.
             File.WriteAllText(configFile,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><configSections><sectionGroup name=\"st\">" +
                 "<section name=\"st.data\" type=\"MELRERO.Data.Configuration.STDataSection, MELRERO.Data\" /></sectionGroup></configSections>" +
-                "<st><st.data commandTimeout=\"30\" userConnection=\"" + UserConnection + "\" serviceConnection=\"" + ServiceConnection + "\" /></st></configuration>");
+                "<st><st.data commandTimeout=\"30\" userConnection=\"" + SecurityElement.Escape(userConnection) +
+                "\" serviceConnection=\"" + SecurityElement.Escape(serviceConnection) + "\" /></st></configuration>");
             try
             {
                 Run(configFile, ReadConfiguration);
                 // The fields are joined by pipes: user connection, service connection, protected
                 // flag, timeout in seconds. The written file is unprotected and has a timeout of
                 // 30.
-                Assert.Equal(UserConnection + "|" + ServiceConnection + "|False|30", _result);
+                Assert.Equal(userConnection + "|" + serviceConnection + "|False|30", _result);
 
                 // SetConfiguration gets the two connection strings in swapped roles and a
                 // 90-second timeout, so the later read can tell the saved values from the original
                 // ones.
-                Run(configFile, SaveConfiguration);
+                Run(configFile, SaveConfiguration, serviceConnection, userConnection);
                 string saved = File.ReadAllText(configFile);
                 // The saved text carries a DPAPI: marker and no longer holds the plain catalog
                 // setting, which shows the strings were written protected.
@@ -49,7 +77,7 @@
                 Assert.Contains("DPAPI:", saved);
 
                 Run(configFile, ReadConfiguration);
-                Assert.Equal(ServiceConnection + "|" + UserConnection + "|True|90", _result);
+                Assert.Equal(serviceConnection + "|" + userConnection + "|True|90", _result);
             }
             finally
             {
@@ -63,7 +91,7 @@
         /// </summary>
         private static string _result;
 
-        private static void Run(string configFile, CrossAppDomainDelegate check)
+        private static void Run(string configFile, CrossAppDomainDelegate check, string userToSave = null, string serviceToSave = null)
         {
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile };
             // Each call gets a new domain, so the read after the save loads the rewritten file
@@ -71,8 +99,12 @@
             AppDomain domain = AppDomain.CreateDomain("configuration", null, setup);
             try
             {
+                // Only SaveConfiguration reads these two slots; they stay null for a plain read.
+                domain.SetData("userToSave", userToSave);
+                domain.SetData("serviceToSave", serviceToSave);
                 // DoCallBack runs a static method with no captured state, which is why the checks
-                // are static methods that report through SetData.
+                // are static methods that take their input from domain data and report through
+                // SetData.
                 domain.DoCallBack(check);
                 _result = (string)domain.GetData("result");
             }
@@ -91,7 +123,9 @@
 
         private static void SaveConfiguration()
         {
-            DatabaseConfiguration.SetConfiguration(TimeSpan.FromSeconds(90), ServiceConnection, UserConnection);
+            var userToSave = (string)AppDomain.CurrentDomain.GetData("userToSave");
+            var serviceToSave = (string)AppDomain.CurrentDomain.GetData("serviceToSave");
+            DatabaseConfiguration.SetConfiguration(TimeSpan.FromSeconds(90), userToSave, serviceToSave);
             AppDomain.CurrentDomain.SetData("result", DatabaseConfiguration.UserConnection);
         }
     }
